Settings changed on a signed-in user's running program through the test fixture stay changed for the rest of the run. The fixture keeps one host per set of initials for the whole collection, and resetting between tests only empties tables and the mailbox. A test that switches something off, such as payment mails, leaves it off for every later test of that user unless it remembers to switch it back by hand. Resetting should also bring back every setting changed this way, and tests should be able to ask for just that without emptying the tables.

Today `Configurar` looks up the host for the given initials in `porUsuario`, takes its `IConfiguration` and overwrites one key. Nothing records what the key held before. `Reiniciar` truncates the program's tables with `restart identity cascade` and clears the SMTP mailbox, and that is all. The hosts live in a `ConcurrentDictionary` that is only disposed at the end of the run, and the comment on `Cliente` says so plainly: changes made through `Configurar` reach every later client of that user. So a changed setting outlives the test that changed it, and the order in which the collection runs decides what the next test sees.

I know the payment tests call `Configurar("RRH", "AppSettings:SENDMAIL_PAGOS", "false")` and later call it again with "true" to undo it. That works only because the test knows the original value and remembers to restore it. If the assertion between the two calls fails, the restoring line never runs, and every later test for RRH runs with payment mails off. The failure then looks like it belongs to some other test.

The fix is to remember, per initials and key, the value each setting had before its first change, and to write those values back. I keep them in a `ConcurrentDictionary<(string Iniciales, string Clave), string>`, concurrent to match `porUsuario`. `Configurar` uses `TryAdd`, so only the first change records anything. If a test sets a key to "false" and then to "true", the value kept is still the one before "false", not "true". A new public `RestaurarConfiguracion` walks the recorded entries, writes each back into its host's configuration and clears the record. `Reiniciar` calls it first, so every test that already resets in its setup gets clean settings without any change of its own. The method is public so a test can restore settings mid-way without truncating.

Another option is to dispose the per-user factories on reset and let `Cliente` build fresh ones. That would also drop the cookies and hosts tests are still holding, and a restart per test costs far more than writing a few keys back. Re-reading the whole configuration from its sources would not undo the changes either, because the indexer also writes them into the fixture's own in-memory collections, and those keep what was written when reloaded. Writing back only what `Configurar` touched affects exactly those keys and nothing else.

One edge case is a key that had no value before. `configuracion[clave]` then reads null and null is recorded. Writing null back through the configuration indexer stores null, and reading the key afterwards yields null again, which is what code reading an absent key already gets. Another is a restore with nothing recorded: the loop does nothing and `Clear` is harmless, so calling `Reiniciar` twice in a row behaves as before. Each entry's host must exist when restoring. It always does, because `Configurar` already indexes `porUsuario[iniciales]`, which throws before anything is recorded if `Cliente` has not created that host. I pull the host lookup into a small private `Configuracion(iniciales)` so both places fetch the configuration the same way.

Take as an example RRH with `AppSettings:SENDMAIL_PAGOS` holding whatever the application's settings give it, call it V. Under the present lines, `Configurar(..., "false")` followed by `Reiniciar()` leaves the key at "false" for the next test. Under the new lines the same sequence records V, sets "false", and `Reiniciar` writes V back. With "false" then "true" then `Reiniciar`, today the key ends at "true"; afterwards it ends at V, because only the first original was kept.

Callers keep compiling: `Configurar` keeps its signature and still takes effect immediately, and `Reiniciar` still truncates the same tables and clears the mailbox in the same order after the restore. The only visible difference is that settings no longer survive a reset. Tests that call `Reiniciar` in their constructor probably never relied on a value set by an earlier class. The comment on `Cliente` and the one above `Reiniciar` become incomplete, so both now say settings come back on reset.

A test should pin this down. Change a setting for one user, call `Reiniciar`, and check that the program behaves as with the original value, for instance that payment mails are sent again. A second case changes a key twice and checks that one restore returns it to the value from before the first change.

@@ -34,6 +34,11 @@
         /// needs its own factory.
         /// </summary>
         private readonly ConcurrentDictionary<string, WebApplicationFactory<Startup>> porUsuario = new ConcurrentDictionary<string, WebApplicationFactory<Startup>>();
+        /// <summary>
+        /// The value each setting had before Configurar first changed it, per user, so that
+        /// RestaurarConfiguracion can put it back.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Iniciales, string Clave), string> originales = new ConcurrentDictionary<(string Iniciales, string Clave), string>();
         public SimpleSmtpServer Smtp { get; }
         public string ConnectionString => Servidor + "Database=" + baseDatos;
 
@@ -68,7 +73,8 @@
         public HttpClient Cliente(string iniciales)
         {
             // GetOrAdd reuses the host for the same initials, so changes made through Configurar
-            // reach every later client of that user.
+            // reach every later client of that user until Reiniciar or RestaurarConfiguracion puts
+            // them back.
             var f = porUsuario.GetOrAdd(iniciales, i => factory.WithWebHostBuilder(b =>
                 b.ConfigureAppConfiguration((ctx, c) => c.AddInMemoryCollection(new Dictionary<string, string> { ["AppSettings:DEBUG_USER"] = i }))));
             var cliente = f.CreateClient();
@@ -79,7 +85,25 @@
         }
 
         // Changes a setting of the user's running program.
-        public void Configurar(string iniciales, string clave, string valor) => porUsuario[iniciales].Services.GetRequiredService<IConfiguration>()[clave] = valor;
+        public void Configurar(string iniciales, string clave, string valor)
+        {
+            var configuracion = Configuracion(iniciales);
+            // Only the value before the first change is kept, so several changes in one test
+            // still go back to where the setting started.
+            originales.TryAdd((iniciales, clave), configuracion[clave]);
+            configuracion[clave] = valor;
+        }
+
+        // Puts back every setting changed through Configurar since the last restore, so a test
+        // that switches something off does not leave it off for the tests that follow.
+        public void RestaurarConfiguracion()
+        {
+            foreach (var o in originales)
+                Configuracion(o.Key.Iniciales)[o.Key.Clave] = o.Value;
+            originales.Clear();
+        }
+
+        private IConfiguration Configuracion(string iniciales) => porUsuario[iniciales].Services.GetRequiredService<IConfiguration>();
 
         public int Sql(string sql, object param = null)
         {
@@ -93,9 +117,11 @@
             return cn.ExecuteScalar<T>(sql, param);
         }
 
-        // Empties the program's tables (the staff directory and Mecanus stay) and the mailbox.
+        // Empties the program's tables (the staff directory and Mecanus stay) and the mailbox, and
+        // puts back the settings changed through Configurar.
         public void Reiniciar()
         {
+            RestaurarConfiguracion();
             // restart identity resets the sequences so that seeded rows get ids 1, 2, … again, and
             // the tests depend on those ids. cascade also empties any tables that reference these
             // ones.
